Each MADI port always has its DSP card sources and destinations numbered from 1, in both the point names and the registered routing numbers. An installation whose console or cabling plan numbers a port's channels from another value cannot make the routed points match, and several ports cannot be given distinct ranges. Let an optional part in the composition choose, per port, the first source number and the first destination number, independently of each other. Names and registered numbers must keep agreeing. A first number below 1 should be rejected before anything is registered. Without such a part, numbering must stay as it is.

`RegisterMadiPort` numbers the same points in two ways that only happen to agree. The names given to `factory.Build` use `index + 1` for inputs and for outputs, while the registration loops use a counter `num` that starts at 1 and is set back to 1 before the destinations. The existing comment says that both count the same way, which is what keeps a name and its registered number together. The starting value 1 is therefore written out four times, and nothing outside the method can influence it.

That is fine as a default, but it is a limitation for anyone whose numbering plan starts elsewhere. Take a port with three inputs and two outputs. Today the inputs are named and registered as 1, 2 and 3, and the outputs as 1 and 2. A second port handled by the same method also starts at 1 on both sides, so its channels can never be shown as a continuation of the first port's range.

The choice has to be made per port, because a single offset for the whole process would only move every port by the same amount and leave their ranges overlapping. It also has to be made separately for sources and destinations. The code already treats those as two independent sequences, since it resets the counter between them, and there is no reason why the number of sources should decide where the destinations start.

The class that receives ports already gets its `RoutedDomainNamesServer.Factory` through an importing constructor, so composition is the natural way to supply the choice. I add a small interface, `IMadiPortNumbering`, with one method for the first source number and one for the first destination number, both taking the port. It is imported with `AllowDefault = true`, so a composition without such a part passes null and the constructor still succeeds. A required import would make every present composition provide a part that it does not need.

I considered importing plain integers under contract names instead. That would need fewer lines, but it gives one value for all ports, and a misspelt contract name would silently fall back to the default. An interface that receives the port lets the implementer look at whatever identifies the port, and the compiler checks its shape. It can be internal, because the classes here that use it are themselves internal or private.

Inside `RegisterMadiPort` I ask for the two first numbers once each and keep them in the locals `firstSource` and `firstDest`. Names then use `firstSource + index` and `firstDest + index`, and the loops start `num` from the same two locals. Asking again for the loops would be a mistake, because an implementation that computes its answer could return a different value the second time, and the names would no longer match the registered numbers.

There is one trap in the name sequences. `Select` is evaluated lazily, so its lambda may run at any time during `factory.Build`, or even later if the server keeps the sequence. The lambdas must therefore not capture `num`, which changes while the loops run. `firstSource` and `firstDest` are assigned once and never modified, so a late evaluation still gives the right names.

With the three-input, two-output port and a part that returns 65 for sources and 33 for destinations, the inputs become 65, 66 and 67 in both the names and the calls to `RegisterRoutingSource`. The outputs become 33 and 34 in both the names and the calls to `RegisterRoutingDest`. With no part present, both locals are 1, and the results are 1, 2, 3 and 1, 2 as they are today.

A first number of 0 or less needs an answer too. The present numbering never produces a point below 1, and the names server probably relies on that, although this would have to be checked on its side. I reject such a value with an `InvalidOperationException` that states whether it was the source or the destination number and which value was returned. Both checks run before `factory.Build`, so a bad destination number cannot leave a server behind with only its sources registered. Silently replacing the value with 1 would hide a configuration mistake and give that port numbers nobody asked for.

I do not check whether the ranges of two ports overlap. Every port starts at 1 today, so overlapping numbers between ports are already normal, and the context built for each port presumably keeps them apart. An implementer who wants distinct ranges can choose them, and forbidding overlap would make the default itself invalid. The header comment says that route points are 1-based, and the two comments in the method say that counting starts from 1, so these have to describe the new rule.

A test should cover a port without a numbering part and confirm that names and registered numbers both start at 1. A second case should use different first numbers for the two sides, such as 65 and 33, and compare every name with its registered number, so that swapped values would show up. A third should return 0 for the destinations only and check that the exception comes before any server is built. Two ports with different answers from the same part would confirm that the choice really is made per port.

@@ -1,8 +1,9 @@
 /*
  * Registers each primary MADI port's DSP card inputs and outputs with a routed-domain names
  * server. The shared exported part receives ports through ProcessPort and passes each one, with
- * its imported factory, to RegisterMadiPort. That method builds a per-port context and builds the
- * server from 1-based named route points. It then registers the same inputs and outputs as routing
+ * its imported factory and optional numbering, to RegisterMadiPort. That method builds a per-port
+ * context and builds the server from named route points, numbered from 1 unless the numbering says
+ * otherwise. It then registers the same inputs and outputs, under the same numbers, as routing
  * sources and destinations.
  */
 using System;
@@ -20,28 +21,59 @@
 
 namespace LiveAudioServer
 {
+    /// <summary>
+    /// An optional exported part that chooses where the point numbers of each MADI port start.
+    /// Without one, sources and destinations are both numbered from 1.
+    /// </summary>
+    internal interface IMadiPortNumbering
+    {
+        /// <summary>
+        /// Returns the number of the port's first routing source, which must be at least 1.
+        /// </summary>
+        int GetFirstSourceNumber(MainDspCorePrimaryMadiPortDriver port);
+
+        /// <summary>
+        /// Returns the number of the port's first routing destination, which must be at least 1.
+        /// </summary>
+        int GetFirstDestNumber(MainDspCorePrimaryMadiPortDriver port);
+    }
+
     internal static class AssemblyDictionaryActivityService
     {
-        private static void RegisterMadiPort(RoutedDomainNamesServer.Factory factory, MainDspCorePrimaryMadiPortDriver port)
+        private static int CheckFirstNumber(int number, string side)
+        {
+            if (number < 1)
+                throw new InvalidOperationException("The first " + side + " number of a MADI port must be at least 1, but was " + number + ".");
+
+            return number;
+        }
+
+        private static void RegisterMadiPort(RoutedDomainNamesServer.Factory factory, IMadiPortNumbering numbering,
+            MainDspCorePrimaryMadiPortDriver port)
         {
             var context = new SymbolResolverActivityService(port);
             var connector = port.MadiPortNetDomains.MadiConnector;
             RoutableDspCardInput[] allRoutableInputs = connector.AllRoutableInputs;
             RoutableDspCardOutput[] allRoutableOutputs = connector.AllRoutableOutputs;
 
-            // Names are numbered from 1 by position, so the third input becomes point 3. The
-            // registration loops below count the same way, so names and registered numbers line
-            // up.
-            var server = factory.Build(context, allRoutableInputs.Select((input, index) => NamedRoutePoint.BuildFromRoutable(input, index + 1)),
-                allRoutableOutputs.Select((output, index) => NamedRoutePoint.BuildFromRoutable(output, index + 1)), null);
+            // Both numbers are fetched and checked before the server is built, so a bad one leaves
+            // nothing registered.
+            int firstSource = numbering == null ? 1 : CheckFirstNumber(numbering.GetFirstSourceNumber(port), "source");
+            int firstDest = numbering == null ? 1 : CheckFirstNumber(numbering.GetFirstDestNumber(port), "destination");
 
-            int num = 1;
+            // Names are numbered by position from the first number, so with a first number of 1 the
+            // third input becomes point 3. The registration loops below start from the same
+            // numbers, so names and registered numbers line up.
+            var server = factory.Build(context, allRoutableInputs.Select((input, index) => NamedRoutePoint.BuildFromRoutable(input, firstSource + index)),
+                allRoutableOutputs.Select((output, index) => NamedRoutePoint.BuildFromRoutable(output, firstDest + index)), null);
+
+            int num = firstSource;
             foreach (RoutableDspCardInput input in allRoutableInputs)
                 server.RegisterRoutingSource(input, num++);
 
-            // Resets the counter so destinations are numbered from 1 again, whatever the number of
-            // sources.
-            num = 1;
+            // Resets the counter so destinations are numbered from their own first number, whatever
+            // the number of sources.
+            num = firstDest;
             foreach (RoutableDspCardOutput output in allRoutableOutputs)
                 server.RegisterRoutingDest(output, num++);
         }
@@ -51,16 +83,20 @@
         private sealed class XmlFileSettingsActivityService : IControlsMadiPorts
         {
             private readonly RoutedDomainNamesServer.Factory factory;
+            // Null when no numbering part is exported.
+            private readonly IMadiPortNumbering numbering;
 
             [ImportingConstructor]
-            private XmlFileSettingsActivityService([Import] RoutedDomainNamesServer.Factory factory)
+            private XmlFileSettingsActivityService([Import] RoutedDomainNamesServer.Factory factory,
+                [Import(AllowDefault = true)] IMadiPortNumbering numbering)
             {
                 this.factory = factory;
+                this.numbering = numbering;
             }
 
             void IControlsMadiPorts.ProcessPort(MainDspCorePrimaryMadiPortDriver port)
             {
-                RegisterMadiPort(this.factory, port);
+                RegisterMadiPort(this.factory, this.numbering, port);
             }
         }
 
